Context attached to an exception with AddSentryContext disappears from the report once that exception is wrapped in another one, because only the outermost exception's entries are read. Reports should also carry the entries attached further down the InnerException chain, under the same custom_data key. Where a name is used at several levels, the outermost value should win, so that entries reported today stay as they are.

The header says AddSentryContext stores values in Exception.Data and ExtractContext reads them back under custom_data. The reading side looks only at exception.Data, the dictionary of the exception it was handed. The lines just before it do look at InnerException, but only for its type and message. So context attached close to the failure is lost as soon as a higher layer wraps the exception, which is when the details from the throw site are most useful. What is left of the inner exception is descriptive text, without the values someone deliberately attached.

I want to follow InnerException from the reported exception downwards and gather every level into the one custom_data dictionary. A separate key for inner entries would also work, but whoever attaches a value does not know whether it will be wrapped later, and should find it in the same place either way. The NLog target loops over the key-value pairs that ExtractContext returns, so keeping the same key and the same dictionary type should need no change there.

Take an inner exception with order_id = 5, wrapped in an outer one with no data. Today exception.Data.Count is 0, the block is skipped and there is no custom_data at all; afterwards custom_data holds order_id = 5. Now let the outer one carry step = "save" and order_id = 7, and the inner one order_id = 5 and table = "orders". Today the result is step and order_id = 7. Afterwards it is those two plus table = "orders", and the inner order_id of 5 is not reported. Letting the outer value win is what keeps existing entries unchanged.

The precedence needs some care, because keys inside a single exception can already collide after ToString, for instance the integer 1 and the string "1", and there the later one overwrites. If I simply skipped names already present, that would flip. So each level first fills its own dictionary with the overwrite rule intact, and only then are its missing names added to the combined one. The guard around each key stays, so one unreadable entry still becomes "[Unable to serialize]". I also store the combined dictionary in the context as soon as a level has contributed, so that if reading a deeper level throws, the outer entries are already in place when the enclosing catch takes over.

Tests should pin down a wrapped exception two levels deep, the outer-wins rule, a chain with no data producing no custom_data key, and an empty level in the middle not ending the walk. Two consequences are worth knowing: anything other code puts into an inner exception's Data will now be reported as well, and for an AggregateException only the branch behind InnerException is followed, not its siblings. The header comment also has to say where the entries come from.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a flat key-value map for error reporting, and lets callers attach extra
  * entries to an exception before it is thrown. AddSentryContext stores values in Exception.Data.
- * ExtractContext later reads them back under custom_data, along with the exception's type and
+ * ExtractContext later reads them back under custom_data, gathered from the exception and every
+ * exception reached through InnerException, along with the reported exception's type and
  * message, the method, parameters, file and line of the top stack frame, and the inner exception's
  * type and message. Both methods catch their own failures rather than letting them escape.
  */
@@ -68,23 +69,39 @@
 					context["inner_exception_type"] = exception.InnerException.GetType().Name;
 					context["inner_exception_message"] = exception.InnerException.Message;
 				}
-				if (exception.Data != null && exception.Data.Count > 0)
+				// Entries attached before an exception was wrapped live on the inner exception, so
+				// the whole InnerException chain is read, starting with the reported exception.
+				Dictionary<string, object> customData = new Dictionary<string, object>();
+				for (Exception current = exception; current != null; current = current.InnerException)
 				{
-					Dictionary<string, object> customData = new Dictionary<string, object>();
-					foreach (object key in exception.Data.Keys)
+					if (current.Data == null || current.Data.Count == 0)
+					{
+						continue;
+					}
+					Dictionary<string, object> levelData = new Dictionary<string, object>();
+					foreach (object key in current.Data.Keys)
 					{
 						// Each key is guarded on its own so that one failing entry does not
-						// discard the rest; keys whose ToString values collide overwrite each
-						// other.
+						// discard the rest; keys of the same exception whose ToString values
+						// collide overwrite each other.
 						try
 						{
-							customData[key.ToString()] = exception.Data[key];
+							levelData[key.ToString()] = current.Data[key];
 						}
 						catch
 						{
-							customData[key.ToString()] = "[Unable to serialize]";
+							levelData[key.ToString()] = "[Unable to serialize]";
 						}
 					}
+					// Across exceptions the outermost value wins.
+					foreach (KeyValuePair<string, object> entry in levelData)
+					{
+						if (!customData.ContainsKey(entry.Key))
+						{
+							customData[entry.Key] = entry.Value;
+						}
+					}
+					// Stored per level so that a failure further down keeps the outer entries.
 					context["custom_data"] = customData;
 				}
 			}
